TransitionPresenter treats itself as loaded forever after its first Loaded event. If Content changes after the control has left the visual tree, it still runs a transition and may move mouse capture. Changes made before the first load swap the inner presenters without a transition, so a superseded value stays in one of them.

While the control is not loaded, a new Content value should simply replace the previous one: no animation, no capture handling and no superseded value left behind. When the control is loaded again, it should hold only the latest value, and later changes should animate as they do today.

The _loaded flag is set to true by the Loaded handler, and nothing resets it, which its own comment confirms. A WPF element can be unloaded and loaded many times, for example when it sits in a tab that is deselected. After the first load, OnContentValueChanged therefore always takes the branch that calls ApplyTransition and possibly Mouse.Capture, even when the control is no longer in a loaded tree. An animation there serves nobody, and moving capture to a detached presenter is pointless.

There is a related fault before the first load. The handler chooses a target by comparing _newContentPresenter.Content with e.OldValue and writes the new value into the other presenter, whether or not _loaded is true. The roles swap on every change, but ApplyTransition is called only when _loaded is true. TransitionItemsControl is thus never told about the swaps that happen earlier, and the superseded value remains in the presenter that was left behind.

Take "A", "B" and "C" assigned before loading. Under the present lines, "A" goes into _oldContentPresenter, "B" into _newContentPresenter, and "C" back into _oldContentPresenter, while "B" stays in _newContentPresenter. Both presenters are items of the same control, so the stale "B" can probably be drawn along with "C" or over it. With the new lines, all three values go into _oldContentPresenter in turn, and _newContentPresenter is null at the end.

Clearing _loaded in an Unloaded handler is necessary, but it is not sufficient. If that were all I did, a change made while unloaded would still swap the presenters and then skip ApplyTransition. The items control probably remembers which presenter its last transition revealed, so on reload it could show the outgoing value. Without a transition the new value has to stay in the presenter that already holds the current one, so the unloaded path must replace the value in place.

Replacing in place means knowing which presenter is current, and the comparison with e.OldValue cannot always tell me that. If both presenters hold null, it always picks _newContentPresenter as the holder of the old value, even if _oldContentPresenter was the last one in use. I therefore keep the current presenter in a field, _currentContentPresenter, and change it only when a loaded content change swaps the roles. It starts as _oldContentPresenter, because that is where the first value assigned before loading already goes today.

The unloaded path also has to clear the other presenter. Suppose "A" was shown in _oldContentPresenter, a transition brought "B" into _newContentPresenter, and the control was then unloaded. If Content becomes "C", the present lines write "C" into _oldContentPresenter and call ApplyTransition. The new lines set _oldContentPresenter.Content to null, put "C" into _newContentPresenter, and return before any capture or transition code. Clearing matters most when the values are UIElements: if Content went back to the first element, both presenters would otherwise hold the same element, which can have only one visual parent. For that reason I clear the other presenter before writing the new value.

For a loaded control that received content before loading, the sequence stays the same. With "A" in _oldContentPresenter, assigning "B" writes it into _newContentPresenter and passes the outgoing presenter first and the incoming one second, with GoForward still choosing the direction. The captured check still runs before the incoming value is written. The locals newContentPresenter and oldContentPresenter keep their inverted meaning, so I leave a comment saying so instead of renaming them.

One internal detail does differ. If the control loads with no content at all, the first value now goes into _newContentPresenter, whereas today the null comparison sends it into _oldContentPresenter. The handler already passes the presenters to ApplyTransition in both orders as the roles alternate, so I expect no visible effect. It is still worth checking that TransitionItemsControl does not treat the very first call specially.

I considered reading IsLoaded directly instead of keeping the flag. The flag flips exactly when the Loaded and Unloaded events reach this control, so changes made before its Loaded handler runs are still stored without a transition, as they are now. Adding the Unloaded handler is the smaller step. A repeated Loaded event is harmless because it only sets the same value again. The class comment and the comment on _loaded both describe the old behaviour, so they have to change too.

A test should assign several values before loading and assert that only the last one remains in the inner presenters. It should then load the control, change Content, and check that a transition runs from the old value to the new one. Next it should raise Unloaded, change Content again, and check that no transition starts and capture does not move. It should finish by raising Loaded, making one more change, and confirming that the outgoing presenter is the one that received the value while unloaded. Repeating this with null as an intermediate value covers the case that the comparison with e.OldValue could not resolve.

@@ -1,10 +1,10 @@
 /*
  * Shows content through a pair of inner presenters held in a custom items control, so that each
  * content change can be animated between the outgoing and incoming values. Setting Content runs
- * the class-wide change callback, which writes the new value into whichever presenter is not
- * showing the previous value, so the two presenters swap roles on every change. Once the control
- * has loaded, it asks the items control to apply a transition between them, with GoForward
- * choosing the direction.
+ * the class-wide change callback. While the control is loaded, the callback writes the new value
+ * into the presenter that does not hold the previous value, so the two swap roles, and asks the
+ * items control to apply a transition between them, with GoForward choosing the direction. While
+ * the control is not loaded, the new value replaces the previous one in the same presenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +29,16 @@
         private readonly TransitionItemsControl _transitionItemsControl;
 
         /// <summary>
-        /// Set on the first Loaded event and never cleared. Before that, content changes are stored
-        /// without any transition or capture handling.
+        /// Set by the Loaded event and cleared by the Unloaded event. While it is false, content
+        /// changes are stored without any transition or capture handling.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// The inner presenter that holds the current Content value. It changes only when the
+        /// presenters swap roles for a transition.
+        /// </summary>
+        private ContentPresenter _currentContentPresenter;
 
         public static readonly DependencyProperty GoForwardProperty;
 
@@ -68,6 +74,7 @@
         {
             _oldContentPresenter = new ContentPresenter();
             _newContentPresenter = new ContentPresenter();
+            _currentContentPresenter = _oldContentPresenter;
             _transitionItemsControl = new TransitionItemsControl();
             _transitionItemsControl.Items.Add(_oldContentPresenter);
             _transitionItemsControl.Items.Add(_newContentPresenter);
@@ -80,6 +87,7 @@
             };
 
             Loaded += (s, e) => { _loaded = true; };
+            Unloaded += (s, e) => { _loaded = false; };
         }
         
         private static void OnContentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,21 +97,20 @@
 
         private void OnContentValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            ContentPresenter newContentPresenter, oldContentPresenter;
+            // Despite its name, newContentPresenter is the one with the outgoing value.
+            var newContentPresenter = _currentContentPresenter;
+            var oldContentPresenter = newContentPresenter == _oldContentPresenter
+                ? _newContentPresenter
+                : _oldContentPresenter;
 
-            // The presenter that still holds the previous value keeps it, and the other receives
-            // the new value. Despite its name, newContentPresenter is the one with the outgoing
-            // value. Example: setting A, then B, then C puts A in the first presenter, B in the
-            // second and C back in the first.
-            if (_newContentPresenter.Content == e.OldValue)
+            if (!_loaded)
             {
-                newContentPresenter = _newContentPresenter;
-                oldContentPresenter = _oldContentPresenter;
-            }
-            else
-            {
-                newContentPresenter = _oldContentPresenter;
-                oldContentPresenter = _newContentPresenter;
+                // Without a transition the presenters must not swap roles, so the value is replaced
+                // in place. The other presenter is cleared first, because it may still hold the
+                // same element as the new value.
+                oldContentPresenter.Content = null;
+                newContentPresenter.Content = e.NewValue;
+                return;
             }
 
             // This is checked before the swap and is true only when the element holding mouse
@@ -111,20 +118,18 @@
             var captured = (Mouse.Captured as FrameworkElement)?.IsDescendantOf(newContentPresenter) == true;
 
             oldContentPresenter.Content = e.NewValue;
+            _currentContentPresenter = oldContentPresenter;
 
-            if (_loaded)
+            // Capture moves to the presenter that now holds the new value.
+            if (captured)
             {
-                // Capture moves to the presenter that now holds the new value.
-                if (captured)
-                {
-                    Mouse.Capture(oldContentPresenter);
-                }
+                Mouse.Capture(oldContentPresenter);
+            }
 
-                // The presenter with the outgoing value is passed first, and the one with the
-                // incoming value second.
-                _transitionItemsControl.ApplyTransition(newContentPresenter, oldContentPresenter,
-                    GoForward ? Direction.Forward : Direction.Backward);
-            }
+            // The presenter with the outgoing value is passed first, and the one with the
+            // incoming value second.
+            _transitionItemsControl.ApplyTransition(newContentPresenter, oldContentPresenter,
+                GoForward ? Direction.Forward : Direction.Backward);
         }
 
         /// <summary>
